The fixed constraint spells out the name of its rigid group property as a separate string literal in seven places, covering change notification, undo, reference tracking, saving and loading. The call that loads the group is also duplicated word for word in the deserialization constructor and in ReadRaw. Only comments ask for these to agree, so a slip in one place would still compile and could break undo tracking or the reloading of saved files. Have the name and the loading of the group each defined once. Saved data, notifications, undo behaviour and the public surface must stay exactly as they are.

The class ties one reference, the rigid group, to several mechanisms that identify it by text. SetFixedRigidGroup passes the literal to OnPropertyChanged and again to SetByReference, the identifier setter passes it to ResolveReference, GetByReferenceItems puts it in a ByReference, WriteRaw uses it as the key for WriteByReference, and both reading paths use it for ReadByReference. That makes seven copies of the same string. The modification flag that goes with it already has a constant, FixedRigidGroupPM, so the name is the half of the pair that was never given a single home.

The cause for concern is that the agreement between these copies is kept by comments alone. The one in the deserialization constructor says the constructor and ReadRaw must read the same key as WriteRaw writes, or saved files will not reload. The one in GetByReferenceItems says the name and flag must match those in SetFixedRigidGroup. Both are correct, but the compiler checks neither. Someone who changes one literal gets a clean build and a fault that probably shows up only when a file is reopened or an undo is replayed.

The first step is therefore a private string constant beside FixedRigidGroupPM, used in all seven roles. It carries the same text, FixedRigidGroup, so every call receives the argument it receives today. Being private and constant, it adds nothing to the type's public surface, and without a DataMember attribute it does not enter the data contract. Its comment records that the text serves both as a property name and as a saved key, because that double role is what a reader is most likely to miss.

I consider writing the constant as nameof(FixedRigidGroup) and decide against it. It would give the same text today, and for notifications alone it would be the better choice. But the same value is also the key in saved data, and with nameof a rename of the property would silently change that key and leave older files with a group that cannot be found. A literal stays put under such a rename, and whoever does the renaming then has to decide deliberately what happens to the notification name. I put that in the remarks so nobody tidies it into nameof later.

The second duplication is the read itself. The deserialization constructor and ReadRaw contain the identical ReadByReference call: same key, same owner, same lambda assigning fixedRigidGroupRef, same flag. Sharing the constant would remove the risk of differing keys but would still leave two lambdas and two flags to keep in step. I move the call into one private method that takes the reader, and both paths call it. It is not virtual, so calling it from the constructor runs no derived code, and it assigns the field directly just as both copies do now.

An alternative would be for the constructor to call ReadRaw. I reject that because the constructor already hands the reader to base(inReader), and ReadRaw begins with base.ReadRaw(inReader), so the base data would probably be read twice. ReadRaw is also an override, which is a poor thing to call during construction. The small shared method covers only the part that is truly common and leaves each path's base call where it is.

Take a constraint that holds a group. Under the present lines WriteRaw writes the base data, then calls WriteByReference with "FixedRigidGroup" and the reference, and the reading constructor asks for "FixedRigidGroup" and stores the result in the field. Under the new lines the key is still "FixedRigidGroup" on both sides, the order is still base first and group second, and the size is still accumulated the same way. The difference appears only in a mistaken change: today, altering the ReadRaw literal to "FixedRigidGroups" compiles and parts that path from the writer, whereas afterwards ReadRaw has no literal of its own to alter.

Now take a constraint without a group. GetByReferenceItems yields no entry for it today, because of the null check around the yield, and that check stays. SetFixedRigidGroup with null still passes null through SetByReference and raises the notification inside the delegate, under the same name and flag. I leave that delegate's shape alone, since undo and redo depend on the notification being raised along with the assignment.

Several comments need to follow. The one in SetFixedRigidGroup spells out the name and Specific01, and should point to the two constants instead. Those in the constructor and GetByReferenceItems phrase the agreement as something to maintain by hand, which stops being accurate. The WriteRaw comment keeps its warning about order, which is still a real obligation, and gains a word on the key. Callers need nothing: the macro action reads FixedRigidGroup.Identifier and the mechanism maker goes through SourceConstraint and AddToMechanism, none of which I touch.

A test should pin the external text rather than the constant, since comparing the constant with itself proves nothing. A useful one assigns a group and checks that the change notification carries "FixedRigidGroup". Another writes a constraint and loads it once through the reader constructor and once through whatever path reaches ReadRaw, expecting the same group both times. A file saved before the change and loaded after it is the strongest check that the stored key has not moved.

@@ -40,6 +40,16 @@
         private const PropertyModifications FixedRigidGroupPM = PropertyModifications.Specific01;
 
         /// <summary>
+        /// The fixed rigid group property name. It is used for change notification, undo/redo and
+        /// reference tracking, and it is also the key under which the group is saved.
+        /// </summary>
+        /// <remarks>
+        /// This is a literal rather than a nameof expression on purpose: saved files contain this
+        /// text, so it must not change when the property is renamed.
+        /// </remarks>
+        private const string FixedRigidGroupName = @"FixedRigidGroup";
+
+        /// <summary>
         /// The fixed rigid group reference.
         /// </summary>
         private IConstrainable fixedRigidGroupRef;
@@ -68,14 +78,14 @@
         public void SetFixedRigidGroup(IConstrainable inValue, bool inManageUndoRedo)
         {
             // SetByReference receives the old value, so the change can be undone under the
-            // FixedRigidGroup name and its Specific01 modification flag.
+            // name and modification flag held in FixedRigidGroupName and FixedRigidGroupPM.
             this.SetByReference(fixedRigidGroupRef, inValue, v =>
             {
                 fixedRigidGroupRef = v;
                 // The notification is raised inside the setter delegate, so undo and redo replay
                 // it along with the assignment.
-                this.OnPropertyChanged(@"FixedRigidGroup", FixedRigidGroupPM);
-            }, @"FixedRigidGroup", FixedRigidGroupPM, inManageUndoRedo);
+                this.OnPropertyChanged(FixedRigidGroupName, FixedRigidGroupPM);
+            }, FixedRigidGroupName, FixedRigidGroupPM, inManageUndoRedo);
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
             {
                 // Only the identifier is serialized through the data contract. The reference is
                 // resolved from it, so it is valid only once the referenced item can be looked up.
-                ResolveReference(value, fixedRigidGroupRef, r => fixedRigidGroupRef = (IConstrainable)r, @"FixedRigidGroup", FixedRigidGroupPM);
+                ResolveReference(value, fixedRigidGroupRef, r => fixedRigidGroupRef = (IConstrainable)r, FixedRigidGroupName, FixedRigidGroupPM);
             }
         }
 
@@ -127,9 +137,9 @@
         protected FixedConstraint(IReader inReader)
             : base(inReader)
         {
-            // The deserialization constructor and ReadRaw must read the same key as WriteRaw
-            // writes, or saved files will not reload.
-            inReader.ReadByReference<IConstrainable>(@"FixedRigidGroup", this, r => fixedRigidGroupRef = r, FixedRigidGroupPM);
+            // The base constructor has already consumed its own data, so only the group is read
+            // here, in the same way as ReadRaw does.
+            this.ReadFixedRigidGroup(inReader);
         }
 
         /// <summary>
@@ -237,9 +247,9 @@
 
             if (fixedRigidGroupRef != null)
             {
-                // The name and modification flag must match those used in SetFixedRigidGroup, so
+                // The name and modification flag are the constants used in SetFixedRigidGroup, so
                 // reference tracking and undo refer to the same property.
-                yield return new ByReference(fixedRigidGroupRef, @"FixedRigidGroup", FixedRigidGroupPM);
+                yield return new ByReference(fixedRigidGroupRef, FixedRigidGroupName, FixedRigidGroupPM);
             }
         }
 
@@ -423,9 +433,9 @@
         {
             var size = base.WriteRaw(inWriter);
 
-            // The group is written after the base data; ReadRaw must read it back in the same
-            // order.
-            size += inWriter.WriteByReference(@"FixedRigidGroup", fixedRigidGroupRef);
+            // The group is written after the base data, under the key ReadFixedRigidGroup looks
+            // for; ReadRaw must read it back in the same order.
+            size += inWriter.WriteByReference(FixedRigidGroupName, fixedRigidGroupRef);
 
             return size;
         }
@@ -435,7 +445,18 @@
         {
             base.ReadRaw(inReader);
 
-            inReader.ReadByReference<IConstrainable>(@"FixedRigidGroup", this, r => fixedRigidGroupRef = r, FixedRigidGroupPM);
+            this.ReadFixedRigidGroup(inReader);
+        }
+
+        /// <summary>
+        /// Reads the fixed rigid group. This is shared by the deserialization constructor and
+        /// <see cref="ReadRaw" />, and must be called after the base data has been read.
+        /// </summary>
+        /// <param name="inReader">The reader to use.</param>
+        private void ReadFixedRigidGroup(IReader inReader)
+        {
+            // The field is assigned directly, so loading does not go through SetFixedRigidGroup.
+            inReader.ReadByReference<IConstrainable>(FixedRigidGroupName, this, r => fixedRigidGroupRef = r, FixedRigidGroupPM);
         }
     }
 }
